The description row at the top of the player profile is never drawn at full size. Even on a panel with plenty of room its contents come out slightly wider than the space available, so avatar, text and statistics are all shrunk a little. When the row really has to shrink, the freed height stays behind as a blank strip, which is only partly made up for, and only if the actions row is shown. The row should stay unscaled whenever it fits, and whatever follows should sit at its normal distance. Please keep the row's sizes together so they stay consistent.

The row is built from three blocks side by side: info, best hand and statistics. CreateDescrNode works out their widths, places them, adds the widths up as contentWidth, and scales the whole group by width over contentWidth, clamped to 1. The intent is plain enough: shrink only when the blocks do not fit.

The sum does not match the placement, though. handWidth is the group width minus infoWidth and statisticsWidth, with levelWidth as a floor. The two gaps of 5, hanHorOffset and elemensHorOffset, are not taken off there, yet both are counted in contentWidth. Whenever the hand block is above its floor, contentWidth is therefore exactly the available width plus 10, and the scale can never reach 1. The comment claiming that wider panels stay unscaled is wrong for the same reason.

Take a wide account layout with a row 1000 units across. Today the hand block gets 1000 - 360 - 360 = 280, contentWidth is 360 + 5 + 360 + 280 + 5 = 1010, and the scale is about 0.99. Widening the panel never cures it; the ratio only creeps closer to 1. Text and avatar frame are drawn at a fractional scale for no benefit.

If the gaps are reserved first, the same row leaves 1000 - 730 = 270 for the hand block. Statistics then start at 360 + 5 + 270 + 5 = 640 and end at exactly 1000, with a scale of 1. The threshold becomes 910 units for this layout: at or above it nothing shrinks, below it the hand block sits at its minimum of 180 and the row shrinks to fit.

The second problem is height. Scaling is applied to the transform only, while the node handed to the list keeps its full height of 190, or 155 when narrow. The list probably stacks by the node's rect, and the present code agrees with that reading, because it tries to take the lost height back out of the gap above the actions row.

That compensation is incomplete. With a row 800 units across, the scale is 800 / 910, about 0.88, and roughly 23 units of height are lost. The gap of 20 minus 23 is clamped to 0, so about 23 units of blank remain where 20 were wanted. The compact gap of 16 runs out sooner still. And the subtraction sits inside the check for ActionBlock.Hide, so a profile without actions keeps the entire strip between the row and the top icons. The callers I know of pass Show or ShowWithText, so that last case is dormant, but the enum offers it.

One way out would be to keep the subtraction and repeat it for the next spacer when actions are hidden. I don't like that: each row after the description would need to know how much the description shrank, and a spacer cannot go below zero, so the clamp would still lose part of the correction. It is simpler for the row to report its real height. I put an outer node in the list with the scaled height and keep the contents in an inner node at full size that carries the scale. Every spacer can then be a plain number.

For that the scale has to be known before the row node is created, whereas today it falls out at the end, after all three blocks exist. So I measure first and build second. A small private class, DescrLayout, takes the available width and the two flags the widths depend on, and yields the three rects, the unscaled size and the scale. It touches no nodes, which makes the arithmetic easy to follow from top to bottom.

Once it exists, the avatar size and the text line sizes belong in it too. The statistics and the details each spell out 22 or 30 for the line height and 3 or 2 for the gap, and the two columns are meant to match. The avatar size also largely determines how tall the row must be. Reading them from one place changes no value, but it stops one column being adjusted without the other.

The actions row no longer depends on any local of the description code, so it becomes its own CreateActionsNode, called straight after CreateDescrNode. That keeps the order in the list: description, actions, top icons. Its heights and its reload lambda stay as they are, and its gap becomes 16 or 20 with nothing subtracted. The comment in Create about the lambda reading m_PropertyNode late has to name the new method, since that is where the lambda now lives.

I keep the existing order inside the row as well: info, statistics, best hand, and only then the scale. Setting localScale before the children are attached would look neater, but depending on how the UI helpers parent a transform it could affect the children's own scale, and there is no need to take that risk. The outer node keeps the name "info" and the inner one gets a name of its own. If anything looks up nodes beneath "info" by path, that would have to be checked, though I think it unlikely.

The inner node is as wide as the unscaled contents, not as wide as the panel. When the row fits, the two are the same. When it doesn't, the inner width times the scale gives the panel width back, so outer and inner nodes cover the same area. This assumes scaling works from the top left corner, which is probably so, because today's ratio of width to contentWidth only makes sense that way.

There are visible consequences to accept. On a roomy panel the row grows by about one percent, the hand block is 10 units narrower before scaling, and the info block loses 5 of the extra width it borrows from beside the hand. In the band just under the threshold the row still shrinks, but less: at 905 units the present result is 905 / 915, and the new one is 905 / 910. On a shrunk row the actions move up or down a few units to settle at the normal gap; at 800 units that is about 23 becoming 20.

A test should pin down the measurements. For a wide account layout, widths of 910 and 1000 give a scale of exactly 1 and statistics ending at the available width, while 800 gives 800 / 910 and a list height of 190 times that, about 167. A narrow layout needs 270 + 240 + 130 + 10 = 650, so 650 is its boundary, and another player's wide profile needs 855 because its statistics are 305 wide. On screen, the profile dialog, which uses the wide layout with ShowWithText, is the one to look at on both a large and a small display, along with a profile using Hide, to see that no strip is left above the top icons.

@@ -5,7 +5,8 @@
  * instance Create, which stores the settings and then appends the rows in a fixed order, each
  * preceded by a spacer node. Top-icon clicks either forward to the caller's callbacks or open the
  * matching section built further down. Editing controls for picture, nick and status appear only
- * when there is no table and the layout is wide.
+ * when there is no table and the layout is wide. The description row is measured before it is
+ * built and is scaled down as a whole only when its blocks do not fit the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,69 @@
 
 	private bool m_IsNarrow;
 	private bool m_CanEdit;
+
+	/// <summary>
+	/// Empty space left and right of the description and actions rows.
+	/// </summary>
+	private const float DESCR_SIDE_GAP = 15f;
+
+	/// <summary>
+	/// Set at the start of CreateDescrNode and read by the methods that fill the row.
+	/// </summary>
+	private DescrLayout m_Descr;
+
+	/// <summary>
+	/// Measures the description row. The hand block takes the width left after the info block, the
+	/// statistics block and the gaps. When less than its minimum is left, the row is scaled down;
+	/// e.g. a wide account layout needs 910, so 800 available units give a scale of about 0.88.
+	/// </summary>
+	private class DescrLayout
+	{
+		private const float BLOCK_GAP = 5f;
+		private const float STATISTICS_TOP = 7f;
+
+		// All sizes and rects are in unscaled units.
+		public readonly float Width;
+		public readonly float Height;
+		public readonly float Scale;
+
+		public readonly Rect InfoRect;
+		public readonly Rect HandRect;
+		public readonly Rect StatisticsRect;
+
+		public readonly float AvatarSize;
+		// Shared by the details and the statistics, so that their lines match.
+		public readonly float LineHeight;
+		public readonly float LineGap;
+
+		/// <summary>
+		/// The height the row really takes on the panel.
+		/// </summary>
+		public float ScaledHeight { get { return Height * Scale; } }
+
+		public DescrLayout(float _AvailableWidth, bool _IsNarrow, bool _IsAccount)
+		{
+			Height     = _IsNarrow ? 155f : 190f;
+			AvatarSize = _IsNarrow ? 100f : 128f;
+			LineHeight = _IsNarrow ? 22f : 30f;
+			LineGap    = _IsNarrow ? 3f : 2f;
+
+			float infoWidth = _IsNarrow ? 270f : 360f;
+			float handMinWidth = _IsNarrow ? 130f : 180f;
+			float statisticsWidth = _IsNarrow ? 240f : _IsAccount ? 360f : 305f;
+
+			float fixedWidth = infoWidth + statisticsWidth + 2f * BLOCK_GAP;
+			float handWidth = Mathf.Max(_AvailableWidth - fixedWidth, handMinWidth);
+
+			Width = fixedWidth + handWidth;
+			Scale = Mathf.Clamp01(_AvailableWidth / (fixedWidth + handMinWidth));
+
+			// The info block may also use the free space beside the centred hand.
+			InfoRect       = new Rect(0f, 0f, infoWidth + (handWidth - handMinWidth) * 0.5f, Height);
+			HandRect       = new Rect(infoWidth + BLOCK_GAP, 0f, handWidth, Height);
+			StatisticsRect = new Rect(HandRect.xMax + BLOCK_GAP, STATISTICS_TOP, statisticsWidth, Height);
+		}
+	}
 
 	/// <summary>
 	/// Assigned only when m_ShowDetails is true and otherwise left null; the top-icon handlers and
@@ -95,9 +159,10 @@
 		m_OnTopPropertyClick    = _OnTopPropertyClick;
 		m_OnTopCollectionClick  = _OnTopCollectionClick;
 		m_OnTopCupClick    = _OnTopTournamentClick;
-		// CreateDescrNode runs before CreatePropertyNode, but its reload lambda reads
+		CreateDescrNode ();
+		// CreateActionsNode runs before CreatePropertyNode, but its reload lambda reads
 		// m_PropertyNode only when invoked, so it sees the section assigned later.
-		CreateDescrNode ();
+		CreateActionsNode ();
 		CreateTopIconsNode ();
 		// The moderator row appears only when a moderator views a player other than their own
 		// account.
@@ -122,64 +187,47 @@
 		float topGap = (AppConfig.IS_HD && ! m_IsNarrow) ? 20f : 12f;
 		CreateEmptyNode(topGap);
 		
-		float height = m_IsNarrow ? 155 : 190;
-		float horsideGap = 15f;
-		float width = this.RectInLCS.width - 2f * horsideGap;
-		float contentWidth = 0;
-
-		UINode descrGroup = UINode.Create(this, "info", new Rect(horsideGap, 0f, width, height));
-		
-		float levelWidth = m_IsNarrow ? 130f : 180f;
-		float infoWidth = m_IsNarrow ? 270f : 360f;
-		float statisticsWidth = m_IsNarrow ? 240f : m_Player.IsAccount ? 360f : 305f;
-		// The hand block takes the space left after info and statistics but never less than
-		// levelWidth; e.g. wide account layout with an 800-wide group: 800-360-360=80, so
-		// handWidth is 180 and handHorOffset 0.
-		float handWidth = Mathf.Max(descrGroup.Rect.width - infoWidth- statisticsWidth, levelWidth);
-		float handHorOffset = (handWidth - levelWidth) * 0.5f;
+		float width = this.RectInLCS.width - 2f * DESCR_SIDE_GAP;
+		m_Descr = new DescrLayout(width, m_IsNarrow, m_Player.IsAccount);
+
+		// The list sees the outer node, whose height is the scaled one, so the rows below follow
+		// at their normal distance; the inner node holds the blocks at full size and is scaled.
+		UINode descrRow = UINode.Create(this, "info", new Rect(DESCR_SIDE_GAP, 0f, width, m_Descr.ScaledHeight));
+		UINode descrGroup = UINode.Create(descrRow, "info_content", new Rect(0f, 0f, m_Descr.Width, m_Descr.Height));
 
 		//Create info block(avatar, details, status, nick).
-		CreateInfoBlock(descrGroup, new Rect(0f, 0f, infoWidth + handHorOffset, height));
-
+		CreateInfoBlock(descrGroup, m_Descr.InfoRect);
 
 		//Create statistics block
-		float elemensHorOffset = 5f;
-		float hanHorOffset = 5f;
-
 		UIPlayerProfileStatistics.Create(descrGroup, "statistics", 
-		                                 new Rect(infoWidth + hanHorOffset + handWidth + elemensHorOffset, 7f, statisticsWidth, height),
+		                                 m_Descr.StatisticsRect,
 		                                 m_Player,
 		                                 m_Table, 
 		                                 ! m_IsNarrow, 
 		                                 m_IsNarrow ? 52f: 62f, 
 		                                 m_IsNarrow ? 160f : 190f, 
-		                                 m_IsNarrow ? 22f : 30f, 
-		                                 m_IsNarrow ? 3f : 2f, 
+		                                 m_Descr.LineHeight, 
+		                                 m_Descr.LineGap, 
 		                                 UPPER_ELEMENTS_OFFSET
 		                                 );
 
 		//Create best hand
-		CreateBestHand(descrGroup, new Rect(infoWidth + hanHorOffset, 0f, handWidth, height));
-
-		//Scale block
-		contentWidth = infoWidth + hanHorOffset + statisticsWidth + handWidth + elemensHorOffset;
-		// With the numbers above, contentWidth is 360+5+360+180+5=910, so scale is 800/910≈0.88
-		// and the whole group shrinks uniformly; wider panels clamp to 1 and stay unscaled.
-		float scale = Mathf.Clamp01(width / contentWidth);
-		if (scale < 1f)
-		{
-			descrGroup.transform.localScale = new Vector3(scale, scale, 1f);
-		}
-		
+		CreateBestHand(descrGroup, m_Descr.HandRect);
+
+		//Scale block, after all its children are in place
+		if (m_Descr.Scale < 1f)
+		{
+			descrGroup.transform.localScale = new Vector3(m_Descr.Scale, m_Descr.Scale, 1f);
+		}
+	}
+
+	//-----------------------------------------------------------------
+	void CreateActionsNode()
+	{
 		//Create "Buy" and "Send message elements".
 		if (m_ShowActions != ActionBlock.Hide)
 		{
-			// The gap above the actions row shrinks by the height lost to scaling: with scale 0.88
-			// and height 190 about 23 is lost, so 20-23 is negative and the next line clamps it to
-			// 0.
-			topGap = (IsSmallSize ? 16f : 20f)  - (1f - scale) * descrGroup.Rect.height;
-			topGap =  Mathf.Max(topGap, 0f);
-			CreateEmptyNode(topGap);
+			CreateEmptyNode(IsSmallSize ? 16f : 20f);
 
 
 			float height1 = IsSmallSize ? 51f : 64f;
@@ -190,7 +238,7 @@
 			// The offset never drops below 13; e.g. small size with text gives 51+25-20-51=5,
 			// which is raised to 13.
 			float btnHorOffset =  Mathf.Max(height1 - btnHorOffsetFix- btnHeight, 13f);
-			UIPlayerProfileActions.Create(this, "actions", new Rect(horsideGap, 0f, this.RectInLCS.width - 2f * horsideGap, height1),
+			UIPlayerProfileActions.Create(this, "actions", new Rect(DESCR_SIDE_GAP, 0f, this.RectInLCS.width - 2f * DESCR_SIDE_GAP, height1),
 			                              m_Player, m_Table, m_Action, m_ShowActions == ActionBlock.ShowWithText, btnHeight, btnHorOffsetFix,btnHorOffset,
 			                              () =>
 				{
@@ -224,7 +272,7 @@
 		UINode statusNode =  UIPlayerStatus.Create(infoGroup, "status", new Rect(0f, UPPER_ELEMENTS_OFFSET, _Rect.width, 42f), m_Player, 15f, m_CanEdit);
 		
 		//Create an avatar, an avatar frame, "Send gift" button.
-		float avatarSize = m_IsNarrow ? 100f : 128f;
+		float avatarSize = m_Descr.AvatarSize;
 		// The avatar sits 10 below the status line: status yMax is -2+42=40, so y becomes
 		// 40+10+2=52.
 		UINode avatarGroup = UINode.Create(infoGroup, "avatar_node", new Rect( 2f, statusNode.Rect.yMax + 10f - UPPER_ELEMENTS_OFFSET, avatarSize, avatarSize));
@@ -296,8 +344,8 @@
 		UIPlayerNick.Create(infoGroup, "nick", new Rect(nickX, avatarGroup.Rect.yMin - (m_Player.IsAccount ? 0f : 5f),_Rect.width - nickX, m_IsNarrow ? 30f : 40f), m_Player, m_Player.IsAccount && m_CanEdit ? UIRender.GetStyle("profile_account_name") : UIRender.GetStyle("menu_friend_profile_name"), m_Player.IsAccount && m_CanEdit);
 
 		//Create player details.
-		float detailsHeight = m_IsNarrow ? 22f : 30f;
-		float detailsVerOffset = m_IsNarrow ? 3f : 2f;
+		float detailsHeight = m_Descr.LineHeight;
+		float detailsVerOffset = m_Descr.LineGap;
 		// Three detail lines plus two gaps: wide 30*3+2*2=94, narrow 22*3+3*2=72; the block is
 		// anchored to the bottom of the info rect.
 		float height = detailsHeight * 3f + detailsVerOffset * 2f;
